When no quest gets offered, nothing says why. A negative saved counter, an unassigned scripted slot, or scripted quests running out with no random ones all fail silently. Completions leave no trace of the result or the new progress. Both should be logged so quest setups can be debugged.

In `PrepareQuest`, one branch covers three different problems and just returns. The `CurQuest` counter can be negative. It can be past the end of `quests` while `randomQuests` is null or empty. Or `quests [i]` can be an unassigned slot. In every case `questIsReady` stays false, and the existing comment says Update simply tries again after another interval. To a designer, this looks like quests never appearing. `QuestCompletedInter` has a similar gap. It bumps the counter on success, leaves it alone on failure, and resets the timer, but never logs the outcome or where the progress now stands.

I want the silent branch to work out which condition failed and emit one `Debug.LogWarning` that names it, with the counter value and the retry delay. I'll pass `this` as the context object so clicking the message selects the component. The checks go in the order the branch can actually be reached. A negative counter comes first. Next is running past the end, which only gets this far when there are no random quests, because the first `if` catches the other case. Everything else must be a null entry. I'm leaving the `quests == null` clause of the condition as it is. The earlier `this.quests.Length` access means that case probably never reaches this branch anyway, so I won't write a message for it.

This is a warning, not an error, and it does not stop the retry, so behaviour stays the same. It repeats once per `questInterval`, not every frame, because `questTimeStamp` is reset before the branch. I think that rate is fine for an ongoing misconfiguration. For completion, a plain `Debug.Log` after the state reset reports `curQuestName`, whether the quest was completed or failed, the counter read back from PlayerPrefs, and the next-offer delay. `curQuestName` still holds the offered quest's name at that point because nothing clears it.

Example: `quests` has length 2, `randomQuests` is empty, and the counter is 2. Today nothing is logged, ever. Afterwards, every 12 seconds the log shows "no quest offered because the scripted quests ran out and there are no random quests (CurQuest = 2). Retrying in 12 s." Completing "Clear the docks" at counter 0 with true logs "completed, progress 1". Passing false logs "failed, progress 0". A test could capture log output and assert these messages. Events, return values and timing are unchanged.

@@ -95,7 +95,16 @@
 			}
 		}else if (this.quests == null || i < 0 || i > this.quests.Length - 1 || this.quests [i] == null) {
 			// No quest is offered and questIsReady stays false, so Update tries again after
-			// another interval.
+			// another interval. The reason is logged once per attempt.
+			string reason;
+			if (i < 0) {
+				reason = "the saved progress counter is negative";
+			} else if (i > this.quests.Length - 1) {
+				reason = "the scripted quests ran out and there are no random quests";
+			} else {
+				reason = "quests [" + i + "] is not assigned";
+			}
+			Debug.LogWarning ("GTAQuestSystem: no quest offered because " + reason + " (" + curquestCounter + " = " + i + "). Retrying in " + this.questInterval + " s.", this);
 			return;
 		} else
 		{
@@ -126,6 +135,8 @@
 		}
 		GTAQuestSystem.questTimeStamp = Time.time;
 		GTAQuestSystem.questIsReady = false;
+		Debug.Log ("GTAQuestSystem: quest '" + curQuestName + "' " + (result ? "completed" : "failed")
+			+ ", progress " + PlayerPrefs.GetInt (curquestCounter) + ", next offer in " + this.questInterval + " s.", this);
 		if (GTAQuestSystem.OnQuestCompleted != null) {
 			GTAQuestSystem.OnQuestCompleted (result);
 		}
